A range condition whose two bounds are DateTime values covers both days in full, but the same condition built from DateTimeOffset bounds does not. Those values go through exactly as given, so a search ending on a day at 08:00 silently loses the rest of that day, and rows early on the first day are lost as well. DateTimeOffset ranges should cover whole days too, with each bound's day taken in its own offset and the offset kept, right up to the limits of the type. DateTime ranges and pairs of any other or mixed types must keep giving what they give today.

The adjustment that turns two bounds into whole days only recognises one type. It tests whether the first value is exactly a DateTime, unboxes both values as DateTime, and writes back the start of the first day and 23:59:59.997 of the second. A DateTimeOffset in first position fails that test, so nothing happens and both values reach the condition with their time of day intact.

A concrete pair shows the effect. With DateTime bounds 2024-03-01 14:30 and 2024-03-05 08:00, the present lines produce 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997. With the same clock times as DateTimeOffset at +09:00, they produce 14:30 and 08:00 unchanged, so a row from noon on 5 March is outside the range. Nothing signals the difference. ClauseQuerier wraps value1 and value2 in a fresh object array for each overload that builds this clause, so the type of the bounds is probably whatever the query author happened to pass.

I want the second case to give 2024-03-01 00:00:00 +09:00 and 2024-03-05 23:59:59.9999999 +09:00. The day is the one on the bound's own clock, not the UTC day and not the server's local day. At +09:00 the UTC day starts at 09:00 local time, so widening in UTC would give a range the author never wrote. If the two bounds carry different offsets, each is widened in its own, which is the only reading that needs no guess about which offset should win.

The simplest alternative is to convert each DateTimeOffset to a DateTime and reuse the existing arithmetic. That drops the offset, and the comparison in the database would then depend on how a bare DateTime is interpreted against the column. Keeping the type means the parameter still describes the same kind of instant the caller supplied. It does cost a second branch, but the branch is short and the DateTime arithmetic stays exactly as it is.

The upper bound deserves a separate decision. The 997 milliseconds in the DateTime branch match the roughly three-millisecond steps of SQL Server's datetime type, where a later value could round into the next day. A DateTimeOffset parameter normally carries 100-nanosecond ticks, so stopping at .997 would leave a small gap at the end of the day for no benefit. I therefore use the last tick of the day for it and leave .997 alone for DateTime. Whether the layer that creates the parameters sends the full precision still has to be checked; if it rounds to a coarser scale, the last tick could move to the next midnight.

The limits of the type need care, because a DateTimeOffset is constrained by its UTC instant as well as its clock time. Take 0001-01-01 10:00 +09:00, which is 01:00 UTC on the first representable day. Its local midnight lies nine hours before the smallest instant, so building it directly throws ArgumentOutOfRangeException. StartOfDay therefore steps back by the smaller of the time of day and the UTC ticks available, which yields 09:00 +09:00. EndOfDay does the mirror image against DateTimeOffset.MaxValue. Nothing representable falls outside the result, and people who use the extreme values as open ends get no exception.

With those limits handled by arithmetic, the empty catch has no job left. Today it hides the failed unboxing when the first bound is a DateTime and the second is a string, a null or a DateTimeOffset; the exception comes before either write, so both values stay as given. I express that outcome as a condition instead: both bounds must be DateTime, or both must be DateTimeOffset, and any other pair is left alone. The is operator is false for null, so null bounds need no extra test, and results for these pairs do not change.

I considered widening mixed pairs bound by bound, for example a DateTime start with a DateTimeOffset end. That would change a pair which currently passes through untouched, and it would put a value with an offset beside one without, whose meaning is unclear. Requiring matching types is the conservative choice.

Repeating the adjustment must also stay harmless, since cloning goes through the constructor and the values are adjusted a second time. A start of day has a time of day of zero, so StartOfDay steps back by nothing. An end of day has no ticks remaining, so EndOfDay adds nothing. Values stopped at a limit have no room left in that direction either, so they stay put too. The writes still go into the incoming array, as they do now. The class summary, the method's documentation and the comments need to speak of both types, otherwise they would describe a narrower rule than the code follows.

Tests should pin down the +09:00 pair above with its exact ticks and offsets, a pair with two different offsets, and the DateTime pair still ending at .997. They should also cover a second pass over widened values, the mixed and null pairs staying as given, and one bound near each end of the DateTimeOffset range, including the 10:00 +09:00 case that becomes 09:00.

@@ -1,6 +1,7 @@
 /*
- * Renders "column BETWEEN p0 AND p1" for a two-value range. When the bounds are DateTime values,
- * it widens them to whole days. Cloning goes through the constructor with copies of the values,
+ * Renders "column BETWEEN p0 AND p1" for a two-value range. When the bounds are both DateTime or
+ * both DateTimeOffset values, it widens them to whole days; a DateTimeOffset keeps its offset.
+ * Cloning goes through the constructor with copies of the values,
  * and applying the adjustment again to values already adjusted returns them unchanged.
  */
 using Galtalix.Data.Columns;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// 指定された範囲の属性を使用する条件  "A &lt;= B &lt;= C" を定義します。
+    /// 両端が同じ日時型 (DateTime または DateTimeOffset) の場合は、日単位の範囲として扱います。
     /// </summary>
     internal class BetweenClause : ConditionalClause
     {
@@ -28,14 +30,15 @@
 
         protected override void InitializeValues(object[] values)
         {
-            // Base-class hook for the incoming values; here its only step is the DateTime range
-            // adjustment.
+            // Base-class hook for the incoming values; here its only step is the whole-day
+            // adjustment of DateTime and DateTimeOffset ranges.
             RerangeWhenDateTime(values);
         }
 
         /// <summary>
         /// 日時型について、引数の1 つめと 2 つめの値が整合するように、
         /// 値の時間で表現される範囲を再設定します。
+        /// DateTimeOffset の場合は、それぞれの値のオフセットにおける日付を基準にします。
         /// </summary>
         /// <param name="values"></param>
         private void RerangeWhenDateTime(object[] values)
@@ -45,24 +48,23 @@
             {
                 return;
             }
-            // If the second value cannot be unboxed to DateTime, the exception is swallowed before
-            // either SetValue runs, so both values stay as given.
-            try
+            // Both bounds must be of the same date type; any other pair, including one with a null
+            // bound, stays as given. The array is changed in place, so the caller's array itself
+            // then holds the adjusted bounds.
+            if (values[0] is DateTime && values[1] is DateTime)
             {
-                // Only the first value's type is tested. For example, bounds at 14:30 on one day
-                // and 08:00 on a later day become 00:00:00 of the first day and 23:59:59.997 of
-                // the second, so both whole days fall inside the range.
-                if (null != values.GetValue(0) && typeof(DateTime) == values.GetValue(0).GetType())
-                {
-                    var d1 = (DateTime)values.GetValue(0);
-                    var d2 = (DateTime)values.GetValue(1);
-                    values.SetValue(new DateTime(d1.Year, d1.Month, d1.Day, 0, 0, 0), 0);
-                    // The array is changed in place, so the caller's array itself now holds the
-                    // adjusted bounds.
-                    values.SetValue(new DateTime(d2.Year, d2.Month, d2.Day, 23, 59, 59, 997), 1);
-                }
+                // For example, bounds at 14:30 on one day and 08:00 on a later day become 00:00:00
+                // of the first day and 23:59:59.997 of the second.
+                var d1 = (DateTime)values[0];
+                var d2 = (DateTime)values[1];
+                values[0] = new DateTime(d1.Year, d1.Month, d1.Day, 0, 0, 0);
+                values[1] = new DateTime(d2.Year, d2.Month, d2.Day, 23, 59, 59, 997);
             }
-            catch { }
+            else if (values[0] is DateTimeOffset && values[1] is DateTimeOffset)
+            {
+                values[0] = StartOfDay((DateTimeOffset)values[0]);
+                values[1] = EndOfDay((DateTimeOffset)values[1]);
+            }
         }
 
         protected override object Clone()
@@ -90,5 +92,24 @@
                 .Append(ParameterName(1));
         }
 
+        /// <summary>
+        /// オフセットを保ったまま、その日の最初の時刻を返します。
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTimeOffset value)
+        {
+            // Local midnight can lie before the smallest UTC instant; the step back stops there.
+            return value.AddTicks(-Math.Min(value.TimeOfDay.Ticks, value.UtcTicks));
+        }
+
+        /// <summary>
+        /// オフセットを保ったまま、その日の最後の時刻を返します。
+        /// </summary>
+        private static DateTimeOffset EndOfDay(DateTimeOffset value)
+        {
+            // The last tick of the day, or the largest UTC instant if that comes first.
+            var remaining = TimeSpan.TicksPerDay - 1 - value.TimeOfDay.Ticks;
+            return value.AddTicks(Math.Min(remaining, DateTimeOffset.MaxValue.UtcTicks - value.UtcTicks));
+        }
+
     }
 }
